The land-expansion toaster always shows the coin requirement as met: the checkmark is on and the normal price label is displayed, even when the player cannot afford the expansion. Make the coin row reflect the player's actual balance, showing the not-enough look when coins are short, so players can see what is missing. The price should always stay readable, and the coin buy-through should stay hidden.

CoinRequirementSetup never asks how many coins the player holds. It turns the checkmark, CoinLabel and CostLabel on and turns CoinNotEnoughLabel and CostNotEnoughLabel off, whatever the balance is. The labels for an unmet coin requirement therefore exist as fields, but this method only ever hides them. For an expansion with unlockCoins of 5000 and a player holding 3000, the row shows a checkmark beside 5000, which tells the player the opposite of the truth.

The row needs one yes-or-no answer, so I add a small private check, HasEnoughCoins, that reads the soft currency count from the "currency" inventory and compares it with unlockCoins. I prefer reading the balance when the row is drawn over remembering a result from the pricing step, because a stored answer could go stale if the row is drawn again later while the toaster is open. The comparison is greater-or-equal, so holding exactly the price counts as enough.

With 3000 held against 5000, the new lines hide the checkmark, CoinLabel and CostLabel, and show CoinNotEnoughLabel with the formatted 5000 plus CostNotEnoughLabel. With 5000 or more held, the row looks just as it does now. I print the full price in the not-enough label rather than the missing 2000, because the row states a requirement and the number should not change meaning between its two states. The buy-through button stays hidden in both states: offering coins for premium currency is a separate decision, and this is only about telling the truth in the row.

Two edge cases matter. Every label here is null-checked, so a toaster layout may well lack the not-enough labels. Hiding the normal label in that case would leave the row with no price at all, so CoinLabel and CostLabel stay visible whenever their counterpart is missing, and the hidden checkmark alone signals the shortage. The other case is a missing currency inventory. ComputeBuythroughPricing already tests for that, and I treat it as enough coins, which keeps today's look instead of claiming a shortage that nobody has measured.

Callers pass an expansion and a callback to Setup, and nothing about that call changes; what they will notice is the different coin row when the player is short. A test should pin down balances of 3000, 4999, 5000 and 5001 against a price of 5000, with the first two giving the not-enough look and the last two the satisfied one. It should also cover a layout without CoinNotEnoughLabel, where the price must remain visible, and check that the coin buy-through button is inactive every time. It still has to be checked in the prefabs that the not-enough labels are positioned properly, since this method has never shown them.

@@ -235,8 +235,11 @@
 
     private void CoinRequirementSetup()
     {
-        // The coin row always shows the satisfied state: the coin buy-through is hidden, the
-        // checkmark and the cost label are shown, and the label shows the expansion's unlockCoins.
+        // The coin row follows the player's balance: the checkmark and the normal labels when
+        // there are enough coins, the not-enough labels otherwise. Both coin labels show the
+        // expansion's unlockCoins. A normal label stays visible when its not-enough counterpart
+        // is missing, so the price never disappears. The coin buy-through is always hidden.
+        bool hasEnoughCoins = HasEnoughCoins();
         if (CoinBuythroughButton != null)
         {
             //hide the buy through button
@@ -244,15 +247,16 @@
         }
         if (CoinCheckmark != null)
         {
-            CoinCheckmark.gameObject.SetActive(true);
+            CoinCheckmark.gameObject.SetActive(hasEnoughCoins);
         }
         if (CoinLabel != null)
         {
-            CoinLabel.gameObject.SetActive(true);
+            CoinLabel.gameObject.SetActive(hasEnoughCoins || CoinNotEnoughLabel == null);
         }
         if (CoinNotEnoughLabel != null)
         {
-            CoinNotEnoughLabel.gameObject.SetActive(false);
+            CoinNotEnoughLabel.gameObject.SetActive(!hasEnoughCoins);
+            CoinNotEnoughLabel.text = Legacy.Wellezo.Dravalin.ZLocalization.LocaleFormatter.formatNumber(_expansion.unlockCoins, "number", false);
         }
         if (CoinLabel != null)
         {
@@ -260,11 +264,11 @@
         }
         if (CostLabel != null)
         {
-            CostLabel.gameObject.SetActive(true);
+            CostLabel.gameObject.SetActive(hasEnoughCoins || CostNotEnoughLabel == null);
         }
         if (CostNotEnoughLabel != null)
         {
-            CostNotEnoughLabel.gameObject.SetActive(false);
+            CostNotEnoughLabel.gameObject.SetActive(!hasEnoughCoins);
         }
     }
 	
@@ -332,6 +336,19 @@
         }
 	}
 	
+	private bool HasEnoughCoins()
+	{
+		SVInventory inventory = SVPlayer.Instance.GetInventory("currency");
+		// Without a currency inventory no shortage can be measured, so none is reported.
+		if (inventory == null)
+		{
+			return true;
+		}
+		
+		int playerCoins = inventory.GetCount((string)PelneVexDatabase.GetSetting("SoftCostCurrency"));
+		return playerCoins >= _expansion.unlockCoins;
+	}
+	
 	private void ComputeBuythroughPricing()
 	{
         SVInventory inventory = SVPlayer.Instance.GetInventory("currency");
